The decoder's settings table already describes the mute and volume regulation values (CV290 and CV291) and the error log (CV418), but the class offers no typed property for any of them. Code that wants these values has to know the setting name as a string, while neighbouring values such as the ABC brake speed can be used directly. Please make all three available as byte values on the decoder, readable and writable under their existing setting names: VolumeMute, VolumeRegulation and ErrorLog. CV numbers, page and defaults must stay as they are, and the sound slots are out of scope.

The table has rows for VolumeMute at CV290, VolumeRegulation at CV291 and ErrorLog at CV418, all on page 8, but each is keyed by a bare string literal. The rows right next to them, such as AbcBrakeSpeed at CV292 and SmokeUnitWaitingTime at CV417, are keyed by nameof of a real property. The summary on GetSettings says it outright: the literal rows have no property in this class. So the decoder knows where these three values live, yet nobody can write decoder.VolumeMute. The description is complete and only the typed access is missing.

The shape of the fix follows from the neighbours. A row that passes no eConfigurationVariableType names a whole CV, and the existing summary on AbcBrakeSpeed states that rule. None of the three rows passes a bit or a length, so byte is the right type for each, not bool or ushort. The accessors can be the same pair the other byte properties use, Get<byte>() and Set(value). Those calls take no name, so the name is probably supplied from the calling member; that means the property names have to match the row keys exactly.

That is also why I switch the three rows from literals to nameof. The resulting string is identical, so the key in the table does not change, and BaseDecoder.Engine, which looks settings up with GetSetting(name), gets the same row for the same name. What improves is that a later rename of the property carries the row along, where a literal would silently fall out of step. CV numbers, page 8 and the declared default of 255 on the two volume rows stay untouched, because they describe where data sits in a physical decoder.

Taking VolumeMute as the example: today the name "VolumeMute" leads to the row for CV290 with default 255 on page 8, but an expression such as decoder.VolumeMute = 12 does not compile against this class. With the property in place, the same name still leads to the same row, and the assignment passes the byte 12 to Set for the value described at CV290. ErrorLog behaves alike with CV418, except that its row declares no default, and I see no reason to invent one.

I consider making ErrorLog read-only, since a log sounds like something one only reads. But the row itself carries no such restriction, and the byte properties around it all have both accessors. A getter alone would make this value a special case on the strength of a guess, and it would rule out writing the CV through the typed property if someone wants to reset it. I keep the setter.

The sound slots are the other literal rows, and I leave them alone on purpose. Thirty-two numbered properties would be a lot of surface for values that are more naturally reached by index, and an indexed accessor would have to pass a name to Get, which these properties never do. That deserves its own decision. The GetSettings summary therefore still has to mention Soundslot01 to Soundslot32 as rows without a property, but must stop listing the other three. The summary over the smoke unit bytes also claims that ErrorLog has no property, so that sentence has to change too.

The visible effect for callers is three more public members, which the derived classes SolderaFunctionDecoder56124 and SolderaSmartDecoder4_1 inherit. If one of them, or the base class, already declares a member of the same name, the compiler would warn about hiding; that still has to be checked. Anything that walks the public properties by reflection would probably pick up the new ones as well, which seems desirable for values that already have table rows.

A test should pin the names and positions first: the settings named VolumeMute, VolumeRegulation and ErrorLog still report CV290, CV291 and CV418 on page 8, with 255 as the default for the two volume rows. Then a round trip for each property: assign distinct bytes, say 12, 13 and 0, read them back, and confirm that AbcBrakeSpeed at CV292 and SmokeUnitWaitingTime at CV417 are unaffected. The distinct values matter, because two of the properties sharing one stored value would otherwise go unnoticed.

@@ -54,8 +54,8 @@
             new DecoderSetting("Soundslot30", 287, defaultValue: 255, page: 8),
             new DecoderSetting("Soundslot31", 288, defaultValue: 255, page: 8),
             new DecoderSetting("Soundslot32", 289, defaultValue: 255, page: 8),
-            new DecoderSetting("VolumeMute", 290, defaultValue: 255, page: 8),
-            new DecoderSetting("VolumeRegulation", 291, defaultValue: 255, page: 8),
+            new DecoderSetting(nameof(VolumeMute), 290, defaultValue: 255, page: 8),
+            new DecoderSetting(nameof(VolumeRegulation), 291, defaultValue: 255, page: 8),
             new DecoderSetting(nameof(AbcBrakeSpeed), 292, page: 8),
             new DecoderSetting(nameof(AbcBrakeVoltageDifference), 293, page: 8),
             new DecoderSetting(nameof(AbcUseAbv), 257, eConfigurationVariableType.Bit1, page: 8),
@@ -201,7 +201,7 @@
             new DecoderSetting(nameof(SmokeUnitPwmIdleMode), 415, page: 8),
             new DecoderSetting(nameof(SmokeUnitStartingTime), 416, page: 8),
             new DecoderSetting(nameof(SmokeUnitWaitingTime), 417, page: 8),
-            new DecoderSetting("ErrorLog", 418, page: 8));
+            new DecoderSetting(nameof(ErrorLog), 418, page: 8));
 
         /// <summary>
         /// Looks up the CV description for a setting name. Names in the merged table (Nmra,
@@ -218,8 +218,7 @@
 
         /// <summary>
         /// Enumerates only the rows of the static table, including the ones keyed by string
-        /// literals that have no property in this class (Soundslot01 to Soundslot32, VolumeMute,
-        /// VolumeRegulation, ErrorLog).
+        /// literals that have no property in this class (Soundslot01 to Soundslot32).
         /// </summary>
         internal override IEnumerable<DecoderSetting> GetSettings()
         {
@@ -230,6 +229,16 @@
             return Settings.Values;
         }
 
+        /// <summary>
+        /// Byte at CV290 on page 8, directly after the last sound slot at CV289. Its row declares
+        /// 255 as the default value, as the sound slot rows do.
+        /// </summary>
+        public byte VolumeMute { get => Get<byte>(); set => Set(value); }
+        /// <summary>
+        /// Byte at CV291 on page 8, also with 255 as the declared default; the ABC bytes start
+        /// after it at CV292.
+        /// </summary>
+        public byte VolumeRegulation { get => Get<byte>(); set => Set(value); }
         /// <summary>
         /// One byte at CV292 on page 8. Rows that pass no eConfigurationVariableType, like this
         /// one, name a whole CV rather than a bit.
@@ -608,12 +617,18 @@
         public eConnectorName SmokeUnitConnector { get => (eConnectorPhysical)Get<byte>(); set => Set((byte)(value?.Value ?? 0)); }
         /// <summary>
         /// Bytes at CV413 to CV417: load threshold, PWM driving, PWM idle, starting time, waiting
-        /// time. The row after them, ErrorLog at CV418, has no property in this class.
+        /// time. The row after them is ErrorLog at CV418.
         /// </summary>
         public byte SmokeUnitLoadThreshold { get => Get<byte>(); set => Set(value); }
         public byte SmokeUnitPwmDrivingMode { get => Get<byte>(); set => Set(value); }
         public byte SmokeUnitPwmIdleMode { get => Get<byte>(); set => Set(value); }
         public byte SmokeUnitStartingTime { get => Get<byte>(); set => Set(value); }
         public byte SmokeUnitWaitingTime { get => Get<byte>(); set => Set(value); }
+        /// <summary>
+        /// Byte at CV418 on page 8, the last row declared in the table above. The value is passed
+        /// through as the raw byte; this class does not interpret it. Unlike the volume rows, its
+        /// row declares no default value.
+        /// </summary>
+        public byte ErrorLog { get => Get<byte>(); set => Set(value); }
     }
 }
